The Farrar-Glauber tests check one fixed table but never confirm that the result does not depend on how the data is entered. The same observations with one factor in other units (scaled and shifted), or with the rows typed in another order, must give the same determinant, criteria and conclusions. Without such a case, a bug that depends on units or row order would go unnoticed.

The test class builds a `DataTable` from a `double[,]` through `Tablytsia`. Its main case runs the twelve-row `Sposterezhennia` table through `Multykolinearnist` at both levels and pins `DetR`, `Ksi`, one `F` and two `t` values against independently computed numbers. Everything the check derives comes from the correlation matrix `R`. Pearson correlation does not change when a column is replaced by a·x + b with a > 0, or when the rows are permuted. So the whole chain from `DetR` through `Ksi`, `F` and `t` to the conclusions should be invariant under those changes. Nothing pins that down today. If the implementation took sums in a way that depends on order, or normalised columns wrongly (for example by forgetting to centre a shifted column), the single fixed table might still pass.

I want a case that feeds the same observations in a different form and asserts that every derived quantity matches the untouched run. The simplest way to build such a table is a small helper next to `Sposterezhennia`. It copies the array, applies a·x + b to one chosen column and writes the rows in reverse order. One helper covers both properties in a single table, which keeps the change small. I considered a separate test for each property. Both rest on the same invariance, though, and one combined input catches either failure.

The scale factor must be positive. A negative a would flip the sign of every correlation with that column, so `R` and `t` would change sign while `DetR`, `Ksi` and `F` stayed the same. That is correct behaviour, but it would make the element-wise comparison wrong. I use column 2, the near-sum column with the strongest relations, with a = 10 and b = -3.5. Its first value, 6.9, becomes 65.5 and lands in the last row. The mean and spread of that column change completely, but its correlations with columns 0, 1 and 3 do not. So `DetR` should still be 0.0733335274, `Ksi` 23.0791801403, `F[1]` 7.3653312463 and `t[0, 2]` 4.8710166266. The new case compares against the untransformed run, not against these literals. That way it tests invariance and does not simply repeat the fixed numbers.

The comparisons loop over all four `F` entries and all six pairs k < l of `t` and `R`. They use the same precisions as the existing assertions for `DetR` and the criteria: 9 digits for `DetR` and 8 for the criteria, while `R` is compared to 9 digits rather than the 6 used above. Scaling by 10 and shifting introduces only rounding noise far below that. The case also asserts `Pomylka` is null for the transformed table, and that `MultyVMasyvi` agrees between the two runs, so the conclusion matches as well as the numbers.

No production code changes and no existing assertion is touched. The refusal tests stay as they are. The helper is private to the test class and is used only by the new fact.

@@ -45,6 +45,20 @@
             { 1.2, 3.5, 6.7, 5.6 }, { 7.8, 5.4, 13.8, 7.8 }, { 5.8, 9.8, 16.3, 2.3 },
         };
 
+        /// <summary>
+        /// A copy of the table with column k changed to a·x + b and the rows in reverse order.
+        /// For a > 0 neither change moves any correlation.
+        /// </summary>
+        private static double[,] Peretvorena(double[,] x, int k, double a, double b)
+        {
+            int n = x.GetLength(0), m = x.GetLength(1);
+            var y = new double[n, m];
+            for (int i = 0; i < n; i++)
+                for (int j = 0; j < m; j++)
+                    y[n - 1 - i, j] = j == k ? a * x[i, j] + b : x[i, j];
+            return y;
+        }
+
         [Fact]
         public void Check_ComputesCriteriaAndConclusionsAtBothLevels()
         {
@@ -85,6 +99,27 @@
         }
 
         [Fact]
+        public void Check_IgnoresUnitsAndRowOrder()
+        {
+            var vykhidna = new Multykolinearnist(Tablytsia(Sposterezhennia), 0.05);
+            var inshi = new Multykolinearnist(Tablytsia(Peretvorena(Sposterezhennia, 2, 10.0, -3.5)), 0.05);
+
+            Assert.Null(inshi.Pomylka);
+            Assert.Equal(vykhidna.DetR, inshi.DetR, 9);
+            Assert.Equal(vykhidna.Ksi, inshi.Ksi, 8);
+            for (int k = 0; k < 4; k++)
+            {
+                Assert.Equal(vykhidna.F[k], inshi.F[k], 8);
+                for (int l = k + 1; l < 4; l++)
+                {
+                    Assert.Equal(vykhidna.R[k, l], inshi.R[k, l], 9);
+                    Assert.Equal(vykhidna.t[k, l], inshi.t[k, l], 8);
+                }
+            }
+            Assert.Equal(vykhidna.MultyVMasyvi, inshi.MultyVMasyvi);
+        }
+
+        [Fact]
         public void Check_RefusesTablesThatCannotBeTested()
         {
             var odnaZminna = new Multykolinearnist(Tablytsia(new double[,] { { 1 }, { 2 }, { 3 } }), 0.05);
